A floating window is held inside the virtual screen only vertically. Nothing limits its horizontal position, so it can be placed, or left after a monitor is removed, with just a sliver in view or none at all, and the user then has little to grab to bring it back.

Let callers set, through a `MinimumVisibleWidth` property on the window, how many pixels of its width must stay on screen. It should hold when set, when bounds are assigned, after a drag or resize, and after a display change. Zero, the default, keeps today's placement; negative values are rejected.

The window already takes an interest in where it ends up. SetBoundsCore reads SystemInformation.VirtualScreen and corrects b, the vertical position, so that the window does not run past the bottom or start above the top. The horizontal position a gets no such treatment: it goes to base.SetBoundsCore exactly as it came in. The summary on the method says as much, since it speaks of clamping only the top edge.

The effect shows with plain numbers. Take a virtual screen running from 0 to 1920 across and down to 1080. A window 300 wide and 200 high asked to sit at x 1900, y 1000 gets y 880, as the summary describes, but x stays 1900, so only 20 pixels of it are in view. At x 2500 nothing is in view at all. On the left, x -290 leaves 10 pixels. A bounds rectangle saved on a two-monitor desk and applied on a single monitor is the likely way to get there.

I don't want to copy the vertical rule sideways and force the whole width onto the screen. Pushing a tool window partly off the side is a reasonable thing to do, and a forced rule would alter placements that work today. What matters is that enough remains to grab. So I make it a number of pixels, with zero meaning no limit and being the default. A caller who does want full containment can pass a large number, because the value is cut down to the window width.

The calculation belongs in one helper that takes a left position and a width and returns the permitted left position. The amount to keep visible is the smallest of the option, the window width and the virtual screen width. The left position may then be no greater than the screen's right edge minus that amount, and no less than the screen's left edge plus that amount minus the window width. With the option at 100, the window at x 1900 goes to 1820, and the one at x -290 goes to -200. Both then show exactly 100 pixels.

Cutting the amount down to the screen width matters for very wide windows. With a width of 3000 and an option of 5000, the amount becomes 1920, and the permitted range is -1080 to 0. Any position in it fills the screen across, so x -2000 becomes -1080. Without that cut the two limits would contradict each other and the order of the tests would decide the result. With it, the lower limit never exceeds the upper one. The screen's own left edge is part of the sum, so a monitor placed to the left of the primary one, with negative coordinates, works the same way.

SetBoundsCore alone is not enough, because it only sees positions assigned through the control. When Windows runs its own move or resize loop, the new position reaches the form as an accomplished fact. The same goes for a monitor being unplugged: the screen shrinks and nobody assigns bounds. So I also answer two messages in WndProc, 126 for a display change and 562 for the end of a move or resize loop. Both go to the base handler first, and the window is pulled back afterwards. Correcting at the end of the loop also avoids fighting the mouse during a drag.

For that correction, and for the property setter, I assign Left with the permitted value instead of assigning the current bounds again. WinForms skips SetBoundsCore when the requested bounds equal the current ones, so reassigning them would do nothing. Assigning Left does nothing when the window is already fine, and otherwise goes through SetBoundsCore, where the vertical rule applies as usual.

The pull-back runs only when the option is above zero and WindowState is Normal. A minimised window reports a parked position far off screen, and a maximised one is placed by the system, so neither should be moved. The cost is that a display change during minimisation isn't corrected at that moment; the next assignment of bounds or the next drag takes care of it. The virtual screen is also a bounding rectangle, so with monitors of unequal height a window may still sit in a corner that no monitor covers. The vertical rule has that same limit.

A negative pixel count has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Existing code is untouched by all this: DockPanelControl takes a WindowManagerForm in one of its constructors, and such a window starts at zero, where the helper hands back the position it was given.

Tests should pin down that x 1900 stays 1900 with the default and becomes 1820 with 100, that -290 becomes -200, and that an oversized value puts a 300-wide window at 1620. They should also cover setting the option on a window that is already out of reach, which must move it at once, and rejection of -1 with the earlier value kept. Expected positions should be computed from the actual virtual screen, since test machines differ. The two messages can be sent to the window handle directly.

@@ -1,6 +1,7 @@
 /*
  * Floating host window for dock panes that relays activation to its contents and keeps itself
- * within the virtual screen vertically. It shows only while it holds panes. It intercepts Win32
+ * within the virtual screen vertically. MinimumVisibleWidth can also hold part of its width on
+ * that screen horizontally. It shows only while it holds panes. It intercepts Win32
  * messages to turn close, caption clicks and caption double-clicks into dock operations. When its
  * last pane leaves, a private message disposes it. dvuh() supplies the owning dock manager used
  * during activation, message handling and disposal.
@@ -21,6 +22,8 @@
 
 	private bool dockOnDoubleClick = true;
 
+	private int minimumVisibleWidth;
+
 	protected internal WindowManagerForm(DockPanel a, DockPanelControl b)
 	{
 		// The flag passed to bfmq says whether a bounds rectangle is supplied; this constructor
@@ -31,6 +34,27 @@
 	protected internal WindowManagerForm(DockPanel a, DockPanelControl b, Rectangle d)
 	{
 		this.bfmq(a, b, true, d);
+	}
+
+	/// <summary>
+	/// Number of pixels of the window's width that must stay inside the virtual screen. A value
+	/// beyond the window or screen width is cut down to it. Zero, the default, sets no limit.
+	/// </summary>
+	internal int MinimumVisibleWidth
+	{
+		get
+		{
+			return this.minimumVisibleWidth;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.minimumVisibleWidth = value;
+			this.PullBackHorizontally();
+		}
 	}
 
 	protected override void Dispose(bool a)
@@ -85,9 +109,9 @@
 	}
 
 	/// <summary>
-	/// Clamps only the top edge. With screen bottom 1080, y 1000 and height 200, y becomes 880. If
+	/// Clamps the top edge. With screen bottom 1080, y 1000 and height 200, y becomes 880. If
 	/// the window is taller than the screen, the second check wins and pins the top to the screen
-	/// top.
+	/// top. The left edge is limited only when MinimumVisibleWidth is above zero.
 	/// </summary>
 	protected override void SetBoundsCore(int a, int b, int d, int g, BoundsSpecified h)
 	{
@@ -100,7 +124,29 @@
 		{
 			b += virtualScreen.Top - b;
 		}
+		a = this.GetReachableLeft(a, d);
 		base.SetBoundsCore(a, b, d, g, h);
+	}
+
+	// With screen right 1920, width 300 and a minimum of 100, left 1900 becomes 1820.
+	private int GetReachableLeft(int left, int width)
+	{
+		if (this.minimumVisibleWidth == 0)
+		{
+			return left;
+		}
+		Rectangle virtualScreen = SystemInformation.VirtualScreen;
+		int visible = Math.Min(this.minimumVisibleWidth, Math.Min(width, virtualScreen.Width));
+		return Math.Max(virtualScreen.Left + visible - width, Math.Min(left, virtualScreen.Right - visible));
+	}
+
+	// Minimized and maximized windows are placed by the system and are left alone.
+	private void PullBackHorizontally()
+	{
+		if (this.minimumVisibleWidth > 0 && base.WindowState == FormWindowState.Normal)
+		{
+			base.Left = this.GetReachableLeft(base.Left, base.Width);
+		}
 	}
 
 	protected override void WndProc(ref Message a)
@@ -200,6 +246,13 @@
 			base.WndProc(ref a);
 			return;
 		}
+		// A display change (126) and the end of a system move or resize loop (562) can leave the
+		// window out of reach without passing through SetBoundsCore.
+		case 126:
+		case 562:
+			base.WndProc(ref a);
+			this.PullBackHorizontally();
+			break;
 		default:
 			base.WndProc(ref a);
 			break;
